The external app message factory accepts more than it should. A message with an empty application id is accepted. So is a data, registration or set-consent message whose payload is empty. The type field is also too loose: because of how it is parsed, numeric strings and comma-separated type lists are taken as well. Each of these produces a message object that the rest of the pipeline then has to cope with.

The factory should only build a message when the app id is present, the type is written as exactly one known type name, and types that carry data have a non-empty payload. Anything else should give null, like other malformed input does today.

The factory splits the raw text on "::" into at most three parts. If there are exactly three, it hands the middle part to Enum.TryParse with ignoreCase set to true and switches on the result. Beyond the part count and that parse, nothing is checked. Whatever sits in the app id and payload slots goes straight into the message constructors, and that includes empty strings.

That parse is looser than the comment above it admits. Enum.TryParse does accept numeric strings, as the comment says. A number that matches a member's underlying value is therefore treated as that member, with no warning. It also accepts comma-separated lists and ORs their values together. This enum is not a set of flags, so a type field like "COLLECT_DATACLASS,GET_CONSENT" turns into some combined value. That value either lands on an unrelated member or falls through to the default case. Neither outcome is something a sender could reasonably intend. The one tolerance worth keeping is the one the comment promises: case-insensitive names. Enum.TryParse also ignores surrounding whitespace, so I keep that too, to avoid refusing anything that works today.

The other gaps are in the parts around the type. An input like "::CONNECT_APP::" passes the length check and yields a ConnectAppMessage whose app id is the empty string. Its sender then cannot be identified by whatever handles the message next. Likewise, "app1::collect_dataclass::" gives a CollectDataClassMessage with an empty payload. The same happens for REGISTER_DATACLASS and SET_CONSENT, the other two types whose constructors receive msgParts[INDEX_PAYLOAD]. The types that ignore the payload, CONNECT_APP, GET_CONSENT and GET_PRIVACY_DOCUMENTS, are fine with an empty third part, and the existing comment says so explicitly.

The contract of GetMessageInstance is already "null means unusable". The receiver calls ExternalAppMessageFactory.Instance().GetMessageInstance(pMessage) and has to handle null anyway. So the natural fix is to send these new rejections down the same path, with an error log like the existing rejection branches. Throwing would break that contract for the receiver. Building a half-valid object and letting the constructors complain would spread the validation across every message class.

For the type, I stop relying on Enum.TryParse. Instead I compare the trimmed token, ignoring case, against each name from Enum.GetNames, and take the matching member. I considered keeping TryParse and adding Enum.IsDefined afterwards. That does not help: "0" parses to a defined value if some member is 0, so IsDefined would still let numeric input through. Name matching rejects numbers and lists by construction, so I put it in a small private helper, TryParseMessageType. It returns false for null or whitespace as well.

For the payload, I keep the set of payload-carrying types in one static HashSet next to the index constants, rather than scattering checks into individual switch cases. That keeps the switch a plain mapping from type to constructor. The rule "these three types need data" then sits in one place a maintainer can extend when a new data-carrying type is added. The check is string.IsNullOrWhiteSpace, so a payload of only spaces is also refused. The app id gets the same test. HashSet needs System.Collections.Generic, which the file does not import yet.

The checks run in the order type, app id, payload, inside one if/else-if chain. An unparseable type still logs "Could not parse message type", as before. The app id and payload failures get their own log lines. The payload check must come after the type check, since it depends on msgType. The switch moves into the final else branch at its current indentation. The old trailing else that logged the parse failure becomes part of the chain, so it goes away. Once only names are accepted, the default case is reached only if the enum gains a member the switch does not handle. I leave it in place as that safety net.

Two inputs make the difference concrete. "app1::collect_dataclass::" today gives a CollectDataClassMessage with app id "app1" and payload "". Afterwards it gives null and logs a missing payload for COLLECT_DATACLASS. "app1::Connect_App::" gives a ConnectAppMessage for "app1" both before and after, because case is still ignored and that type needs no payload. "::GET_CONSENT::x" goes from a GetConsentMessage with an empty app id to null. "app1::2::x" goes from whatever member has value 2, if any, to a parse error and null.

The header comment lists the cases that produce null, so it has to grow to cover the empty app id and the missing payload. The comment above the type check has to stop describing numeric input reaching the default case, since that no longer happens. The comment about the three-part split and the one about connect messages ignoring the payload stay accurate.

A test should pin down several things. Mixed-case names still produce the right message class. A name padded with spaces still parses. A numeric type and a comma-separated type list both give null. An empty or whitespace app id gives null for every type. An empty payload gives null for COLLECT_DATACLASS, REGISTER_DATACLASS and SET_CONSENT, but still gives a message for CONNECT_APP, GET_CONSENT and GET_PRIVACY_DOCUMENTS. A payload containing "::" is still passed through whole.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw text message of the form appId::TYPE::payload into the matching message object. One
  * lazily created instance is shared through Instance(). Input that is empty, does not split into
- * three parts, or names no known type gives null, so callers must check the result.
+ * three parts, names no known type, has an empty app id, or has an empty payload for a type that
+ * carries data gives null, so callers must check the result.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.ExternalAppsCommunication.Messages
 {
@@ -14,6 +16,14 @@
         private const int INDEX_APP_ID = 0;
         private const int INDEX_MESSAGE_TYPE = 1;
         private const int INDEX_PAYLOAD = 2;
+
+        // Message types whose payload part carries data and therefore must not be empty.
+        private static readonly HashSet<ExternalAppsMessageTypeEnum> PAYLOAD_TYPES = new HashSet<ExternalAppsMessageTypeEnum>
+        {
+            ExternalAppsMessageTypeEnum.COLLECT_DATACLASS,
+            ExternalAppsMessageTypeEnum.REGISTER_DATACLASS,
+            ExternalAppsMessageTypeEnum.SET_CONSENT
+        };
 
         // Singleton        
         private static Lazy<ExternalAppMessageFactory> _instance = new Lazy<ExternalAppMessageFactory>(() => new ExternalAppMessageFactory());
@@ -38,9 +48,21 @@
                 if (msgParts.Length == 3)
                 {
                     // Type names are matched ignoring case, so collect_dataclass also works.
-                    // Enum.TryParse also accepts numeric strings; a number with no named member
-                    // reaches the default case and gives null.
-                    if (Enum.TryParse(msgParts[INDEX_MESSAGE_TYPE], true, out msgType))
+                    // Only the exact name of one member is accepted: numeric strings and
+                    // comma-separated lists are refused and give null.
+                    if (!TryParseMessageType(msgParts[INDEX_MESSAGE_TYPE], out msgType))
+                    {
+                        LOG.Error("Could not parse message type. Msg = " + pMessageContent);
+                    }
+                    else if (string.IsNullOrWhiteSpace(msgParts[INDEX_APP_ID]))
+                    {
+                        LOG.Error("Missing application id. Msg = " + pMessageContent);
+                    }
+                    else if (PAYLOAD_TYPES.Contains(msgType) && string.IsNullOrWhiteSpace(msgParts[INDEX_PAYLOAD]))
+                    {
+                        LOG.Error("Missing payload for message type " + Enum.GetName(typeof(ExternalAppsMessageTypeEnum), msgType) + ". Msg = " + pMessageContent);
+                    }
+                    else
                     {
                         LOG.Info("MessageType is " + Enum.GetName(typeof(ExternalAppsMessageTypeEnum), msgType));
 
@@ -79,10 +101,6 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        LOG.Error("Could not parse message type. Msg = " + pMessageContent);
-                    }
                 }
                 else
                 {
@@ -92,5 +110,28 @@
 
             return emsg;
         }
+
+        // Accepts only the name of a defined member, ignoring case and surrounding whitespace.
+        private static bool TryParseMessageType(string pTypeToken, out ExternalAppsMessageTypeEnum pMsgType)
+        {
+            pMsgType = ExternalAppsMessageTypeEnum.CONNECT_APP;
+
+            if (string.IsNullOrWhiteSpace(pTypeToken))
+            {
+                return false;
+            }
+
+            string token = pTypeToken.Trim();
+            foreach (string name in Enum.GetNames(typeof(ExternalAppsMessageTypeEnum)))
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMsgType = (ExternalAppsMessageTypeEnum)Enum.Parse(typeof(ExternalAppsMessageTypeEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
